Reading QuantidadeGrid overwrites QuantidadePbm with the full Quantidade and fires HandlerQuantidadePbm, so a smaller Pbm quantity is lost as soon as the grid is read. Reading must leave the item alone and notify nobody.

QuantidadePbm should match Quantidade as soon as Quantidade is assigned, zero included. A smaller chosen value should stay until Quantidade drops below it, then come down with it. HandlerQuantidadePbm should fire when that moves the value, and still on every direct assignment. Negative values assigned to QuantidadePbm should be ignored like zero. Entering a quantity through QuantidadeGrid still resets QuantidadePbm to the whole quantity.

The root of the problem is the first statement in the QuantidadeGrid getter. Before it works out what to return, it assigns Quantidade to QuantidadePbm. A getter bound to a view runs whenever the view wants to repaint, so the Pbm quantity is at the mercy of something no one thinks of as a write. Whatever smaller value was chosen survives only until the next read.

The assignment also goes through the QuantidadePbm setter, which invokes HandlerQuantidadePbm whether or not it accepts the value. So every read raises a notification. It is worse for a subscriber that itself reads QuantidadeGrid inside that handler: the read assigns, the assignment invokes the handler, and the handler reads again with nothing to stop the loop.

Take Quantidade 5 and QuantidadePbm assigned 2. Under the present lines the setter accepts 2, then a single read of QuantidadeGrid returns 5 in unit mode and leaves QuantidadePbm at 5, with one extra notification. Under the new lines the same read returns 5, QuantidadePbm is still 2, and the handler stays silent.

I can't simply delete the statement, because it does a second job by accident: it is what makes QuantidadePbm equal to Quantidade in the ordinary case where nobody picks a smaller value. Without a replacement, an item built with Quantidade 3 would keep QuantidadePbm at 0 however often the grid is drawn. The synchronisation has to move to the place where the quantity really changes, which is the Quantidade setter.

That setter already stores the replaced value in QuantidadeAnteriorGrid before writing the new one, so the previous quantity is at hand. The rule I want is small. If the Pbm quantity equalled the previous quantity, it covered everything and goes on covering everything. If it was smaller, it was chosen and stays, unless it now exceeds the new quantity, in which case it comes down to it. I considered a separate flag recording whether someone had picked a value, but comparing with the previous quantity says the same thing without more state to keep right. It also works from the start, since both fields begin at 0 and the first assignment of Quantidade therefore carries QuantidadePbm along.

Lowering the quantity is a gap of its own today. With Quantidade 5 and QuantidadePbm 4, assigning 3 to Quantidade leaves QuantidadePbm at 4 until something reads the grid property, so code looking in between sees more Pbm units than units sold. With the new lines the assignment itself brings it to 3 and notifies once. From 5 and 2, assigning 3 leaves the 2 alone and notifies nobody, because 2 still fits.

Zero needs care. The QuantidadePbm setter refuses 0, so going through it when Quantidade becomes 0 would leave the old value standing above the quantity, and a later rise could then mistake it for a deliberate choice. The adjustment therefore writes the field directly and invokes the handler itself. After Quantidade goes to 0, QuantidadePbm is 0 too, and a following 4 gives 4. The same direct write serves a negative Quantidade, which QuantidadeGrid lets through unchanged.

While I am in the range check, its lower end is wrong as well. The condition tests only that the value is not above Quantidade and is not zero, so with Quantidade 3 an assignment of -1 is stored. A negative share of a positive quantity makes no sense, and the check plainly means to keep the value inside the quantity. Requiring at least 1 closes that, and 5, 0 and -1 are then all ignored alike. The handler still fires on a refused value, since a view probably relies on that to put the kept number back on screen.

I leave the QuantidadeGrid setter's behaviour as it is: entering a quantity there sets QuantidadePbm to the whole quantity, dropping an earlier smaller choice. One consequence is that HandlerQuantidadePbm may run twice for one entry, first when Quantidade moves the value and again on the explicit assignment. Both calls see the same settled numbers, and subscribers already cope with a call per read today, so I prefer that to suppressing a notification someone may count on. The comment above that setter does need mending, because it explains the result by the range check accepting the value, which no longer holds for a negative entry.

One edge of the comparison rule deserves to be stated. If 2 is chosen out of 5 and Quantidade then drops to 1, QuantidadePbm becomes 1 and now covers everything, so raising Quantidade back to 5 takes it to 5 instead of restoring 2. I accept that: the earlier choice has already been overridden, and remembering it would bring back the extra state I want to avoid.

For existing callers the visible differences are timing and the starting value. The example program builds items with Quantidade in an object initializer; there QuantidadePbm is 0 until the grid is read, and will equal the quantity straight away. Code that treats 0 as a sign that the grid has not been drawn yet would notice, though I think that is unlikely and worth a quick search. The existing test that counts HandlerQuantidadeAtualizada calls concerns another handler, whose firing I do not touch.

Tests should pin that reading QuantidadeGrid several times leaves a chosen QuantidadePbm alone and raises no notification, in unit mode and with QuantidadeCaixaCheia at 10. They should also cover following from a new item, the drop from 5 to 3 with 4 and with 2 chosen, the trip through zero, the refusal of -1 with its notification, and a handler that reads QuantidadeGrid and returns normally.

@@ -63,13 +63,11 @@
 
         public int QuantidadeGrid
         {
-            // Reading has a side effect: it assigns QuantidadePbm from Quantidade, which passes
-            // through that setter's range check and fires HandlerQuantidadePbm on every read. In
-            // box mode the result is integer division, so Quantidade 13 with QuantidadeCaixaCheia
-            // 6 gives 2 and the leftover unit is dropped.
-            get
-            {
-                QuantidadePbm = Quantidade;
+            // Reading changes nothing on the item and fires no handler. In box mode the result is
+            // integer division, so Quantidade 13 with QuantidadeCaixaCheia 6 gives 2 and the
+            // leftover unit is dropped.
+            get
+            {
                 if (QuantidadeCaixaCheia > 1)
                 {
                     return Quantidade/QuantidadeCaixaCheia;
@@ -77,8 +75,8 @@
             }
             // A zero entered here becomes 1, while negatives pass through unchanged. The value is
             // written to Quantidade as entered, not multiplied by QuantidadeCaixaCheia.
-            // QuantidadePbm then accepts it because it now equals Quantidade, and
-            // HandlerQuantidadeAtualizada fires last.
+            // QuantidadePbm ends up equal to the whole Quantidade, even when a smaller value had
+            // been chosen before, and HandlerQuantidadeAtualizada fires last.
             set
             {
                 if (value == 0)
@@ -175,6 +173,9 @@
             {
                 QuantidadeAnteriorGrid = _quantidade;
                 _quantidade = value; 
+                // QuantidadePbm is brought along here, where the quantity changes, so that no
+                // getter has to do it.
+                AcompanharQuantidade(QuantidadeAnteriorGrid);
             }
         }
         
@@ -337,6 +338,10 @@
 
         public string PrecoUltimaCompra { get; set; }
 
+        /// <summary>
+        /// Equals Quantidade until a smaller value is assigned to QuantidadePbm. The smaller value
+        /// then stays until Quantidade drops below it or a quantity is entered in QuantidadeGrid.
+        /// </summary>
         private int _quantidadePbm;
 
         /// <summary>
@@ -379,15 +384,15 @@
             {
                 return _quantidadePbm;
             }
-            // Zero, and values above Quantidade, are ignored and the previous value is kept. For
-            // example, with Quantidade 3, assigning 5 leaves it unchanged. Negative values pass
-            // the check. HandlerQuantidadePbm fires whether or not the value was accepted.
-            set
-            {
-                if (value <= Quantidade && value != 0)
+            // Only values from 1 up to Quantidade are accepted; any other value is ignored and the
+            // previous one is kept. For example, with Quantidade 3, assigning 5, 0 or -1 leaves it
+            // unchanged. HandlerQuantidadePbm fires whether or not the value was accepted.
+            set
+            {
+                if (value >= 1 && value <= Quantidade)
                     _quantidadePbm = value;
 
-                if (HandlerQuantidadePbm != null) HandlerQuantidadePbm.Invoke(this, new EventArgs());
+                NotificarQuantidadePbm();
             }
         }
 
@@ -536,6 +541,38 @@
         public decimal DescontoDoCliente { get; set; }
 
         #region Metodos
+
+        /// <summary>
+        /// Adjusts the Pbm quantity after Quantidade has changed. When it covered the whole
+        /// previous quantity it goes on covering the whole new one; a smaller value is kept unless
+        /// it now exceeds Quantidade. For example, with 2 chosen out of 5, changing Quantidade to 3
+        /// keeps 2, and changing it to 1 gives 1.
+        /// </summary>
+        private void AcompanharQuantidade(int quantidadeAnterior)
+        {
+            bool cobriaTudo = _quantidadePbm == quantidadeAnterior;
+            bool excedeQuantidade = _quantidadePbm > _quantidade;
+
+            if (!cobriaTudo && !excedeQuantidade)
+                return;
+
+            // Already in step, for example when the same quantity is assigned again.
+            if (_quantidadePbm == _quantidade)
+                return;
+
+            // Written to the field because the QuantidadePbm setter refuses zero and negatives,
+            // which would leave the old value above Quantidade.
+            _quantidadePbm = _quantidade;
+            NotificarQuantidadePbm();
+        }
+
+        /// <summary>
+        /// Invokes HandlerQuantidadePbm, if one is assigned, with this item as sender.
+        /// </summary>
+        private void NotificarQuantidadePbm()
+        {
+            if (HandlerQuantidadePbm != null) HandlerQuantidadePbm.Invoke(this, new EventArgs());
+        }
 
         /// <summary>
         /// Sets both source properties to the same fixed image path, with no name check.
